Hiding a table's scrollbars makes it lose track of scrolling. A content size that arrives while they are hidden never reaches the inner scrolling control, so SizeUsed reports an old size. When ShowScrollbars is switched back on, the scroll range is also old, and rows added in the meantime may be out of reach. A scroll position requested while hidden is dropped silently. SizeUsed should always report the current content size, and turning scrollbars on should give the right range and honour the last position requested while they were off. Tables whose scrollbars stay on should behave as they do now.

ShowScrollbars is nothing more than the inner control's AutoScroll flag, but two other setters use it as a gate. The AutoScrollMinSize setter passes the content size to m_worldControl only while the flag is on, and the AutoScrollPosition setter writes AutoScrollPositionInWorld only under the same condition. The gate itself is reasonable. What is missing is the other half: nothing happens when the gate opens again. The ShowScrollbars setter assigns AutoScroll and stops there, so whatever was held back stays held back until some later layout happens to assign it again.

The reading side has the same flaw. The AutoScrollMinSize getter returns the inner control's value, and SizeUsed is documented as returning exactly that rather than m_contentSize. While scrollbars are off, the inner control keeps the last size it was given while they were on. The setter has recorded the newer size in m_contentSize, yet the public property that is supposed to say how much space the table uses ignores it.

Take a table whose content is 300x200 with scrollbars on. The inner control holds 300x200. Scrollbars are hidden, and the content then grows to 300x900. Today the gate in the setter is closed, so the inner control still holds 300x200 and SizeUsed answers 300x200. If ShowScrollbars is then set to true, AutoScroll comes on over a range of 300x200. In a client area 400 pixels high that range needs no vertical scrollbar at all, although 900 pixels of content exist.

With the new behaviour the same steps give SizeUsed as 300x900 as soon as the content size is recorded, whether or not anything is shown again. Setting ShowScrollbars to true hands 300x900 to the inner control before AutoScroll is confirmed, so the 400-pixel client area gets a range that it has to scroll. Shrinking works too: if the content goes from 300x900 to 300x100 while hidden, the range becomes 300x100 and no empty scroll area is left over.

The obvious shortcut is to drop the gate and always pass the size on. That does not work with the platform's scrolling control, which the inner control probably derives from given the members used here. There, assigning a new AutoScrollMinSize switches AutoScroll on as a side effect. An ungated assignment would make hidden scrollbars reappear on the next content change. So the condition in the setter stays, and I put the reason next to it, because the present comment says what happens but not why.

Another option is to run a full bounds update whenever ShowScrollbars changes and trust it to assign the size again. That costs far more than needed, and it depends on whether updates are suspended at that moment. The recorded size is already at hand in m_contentSize, so handing it over directly is both cheaper and easier to reason about.

The order inside the ShowScrollbars setter matters. If AutoScroll came on first, the inner control could lay itself out once over the old range and then again over the new one, which can briefly show the wrong scrollbars. Giving it the range first avoids that. AutoScroll is still assigned explicitly afterwards, because when the recorded size equals the one the inner control already has, the size assignment changes nothing and cannot be relied on to turn scrolling on.

The scroll position needs a place to wait, since unlike the size it is recorded nowhere today. If code asks for position (0, 500) while scrollbars are hidden, the setter throws the value away and showing them later has no memory of it. I keep the value in a nullable Point, where null means that nothing was requested. Using an empty point as the marker would be wrong, because (0, 0) is a perfectly good request to go back to the top.

That waiting position has to be applied after the range. A scrolling control normally limits the position to what its range allows, so (0, 500) applied over the old 300x200 range would most likely be cut down, while over 300x900 it is a sensible target if the viewport is 400 high. The value goes to AutoScrollPositionInWorld untouched, through the same property the setter already uses, so I make no assumption about its sign or coordinate convention.

Only the last request survives, and it is used once. It is cleared before it is applied, so anything that reacts to the scrolling and sets a position of its own is not overwritten afterwards. An assignment made while scrollbars are on also clears it, which covers a layout triggered by the new range choosing a position before the waiting one gets its turn: the more recent choice wins. The AutoScrollPosition getter keeps reading the inner control, so while scrollbars are hidden it goes on reporting where the content really is and not where it was asked to be.

There is a smaller inconsistency in the size setter. As the comment at the top of the file says, it records the size, resizes the table under AutoSize, and then passes the size on. If that resize leads to a nested assignment of the content size, the nested call records a newer value, and the outer call then overwrites the inner control with its older argument. Passing m_contentSize instead of value closes that hole. Without a nested assignment the two are the same, so the ordinary path gives the same result as before.

Switching scrollbars on when they already are on must not become a new way to disturb the table. The extra work is therefore limited to the change from off to on; in every other case the setter just assigns AutoScroll as before. Turning them off needs nothing new either. The scroll offset in force at the moment of hiding is not remembered, and I leave that alone, since only requests made while hidden are being lost by this class.

Before any content size has been recorded, m_contentSize is an empty Size, and handing that over during set-up is harmless as long as the inner control also starts out empty. It still has to be checked that no other part of the class writes the inner control's AutoScrollMinSize directly, because the getter no longer reflects such a write. Other readers of SizeUsed should also be checked for code that leaned on the old answer while hidden, though the current content size is probably what they wanted all along.

A test should hide the scrollbars, grow the content past the client height, and check that SizeUsed follows straight away and that ShowScrollbars is still false. It should then set ShowScrollbars to true and expect VerticalScrollVisible to be true once the control has a handle and has been laid out. A second case should shrink the content while hidden and expect no scrollbar on return. A third should request a position while hidden, through whatever public call scrolls the table, and check that the table is there after showing, and that hiding and showing again does not replay the old request.

@@ -3,9 +3,10 @@
  * fields. Every event keeps its handlers in its own private delegate field. Scrolling properties
  * go through m_worldControl, an inner control: the AutoScrollMinSize setter records the content
  * size, resizes this control under AutoSize, and passes the size to the inner control only while
- * scrollbars are on. BackColor, ForeColor and Font push each new value to the base control, the
- * three drawers and the inner control so they all match. Header and error-display settings call
- * UpdateAllBounds after storing the new value.
+ * scrollbars are on. A size or position set while they are off is kept and handed over when
+ * ShowScrollbars turns them on. BackColor, ForeColor and Font push each new value to the base
+ * control, the three drawers and the inner control so they all match. Header and error-display
+ * settings call UpdateAllBounds after storing the new value.
  */
 using System;
 using System.ComponentModel;
@@ -181,7 +182,9 @@
         {
             get
             {
-                return m_worldControl.AutoScrollMinSize;
+                // The recorded size is current whether or not scrollbars are on. The inner
+                // control only knows the last size it was given while they were on.
+                return m_contentSize;
             }
             set
             {
@@ -196,12 +199,14 @@
                     }
                 }
 
-                // The scroll range is passed to the inner control only while its AutoScroll is on.
-                // With scrollbars hidden, the inner control's own AutoScrollMinSize is not
-                // updated.
+                // The scroll range is passed to the inner control only while its AutoScroll is on,
+                // because assigning AutoScrollMinSize would turn AutoScroll on by itself. With
+                // scrollbars hidden, the size waits in m_contentSize until ShowScrollbars is set.
+                // m_contentSize is passed rather than value, since the resize under AutoSize may
+                // have recorded a newer size in the meantime.
                 if (ShowScrollbars)
                 {
-                    m_worldControl.AutoScrollMinSize = value;
+                    m_worldControl.AutoScrollMinSize = m_contentSize;
                 }
             }
         }
@@ -210,7 +215,8 @@
         /// <summary>
         /// The getter reads the inner control's AutoScrollPosition, but the setter writes a
         /// separate property, AutoScrollPositionInWorld. While ShowScrollbars is false the setter
-        /// does nothing.
+        /// only remembers the value, and the getter keeps reporting the inner control's actual
+        /// position. The remembered value is applied when ShowScrollbars is turned on.
         /// </summary>
         private Point AutoScrollPosition
         {
@@ -223,8 +229,34 @@
             {
                 if (ShowScrollbars)
                 {
+                    // A direct assignment is newer than anything still waiting.
+                    m_pendingScrollPosition = null;
                     m_worldControl.AutoScrollPositionInWorld = value;
                 }
+                else
+                {
+                    m_pendingScrollPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last scroll position requested while scrollbars were off, or null if there was no
+        /// such request. An empty point is a valid request, so it cannot serve as the marker.
+        /// </summary>
+        private Point? m_pendingScrollPosition;
+
+        /// <summary>
+        /// Hands a remembered scroll position to the inner control once. It is cleared first so
+        /// that a position set in reaction to the scrolling is not overwritten later.
+        /// </summary>
+        private void ApplyPendingScrollPosition()
+        {
+            if (m_pendingScrollPosition.HasValue)
+            {
+                Point position = m_pendingScrollPosition.Value;
+                m_pendingScrollPosition = null;
+                m_worldControl.AutoScrollPositionInWorld = position;
             }
         }
 
@@ -270,7 +302,8 @@
 
         /// <summary>
         /// ShowScrollbars is the inner control's AutoScroll. It also decides whether the
-        /// AutoScrollMinSize and AutoScrollPosition setters reach the inner control.
+        /// AutoScrollMinSize and AutoScrollPosition setters reach the inner control. Going from off
+        /// to on hands over the content size and scroll position recorded in the meantime.
         /// </summary>
         public bool ShowScrollbars
         {
@@ -280,13 +313,30 @@
             }
             set
             {
+                bool turningOn = value && !m_worldControl.AutoScroll;
+
+                if (turningOn)
+                {
+                    // The range goes first so the inner control never lays out scrollbars for an
+                    // outdated content size.
+                    m_worldControl.AutoScrollMinSize = m_contentSize;
+                }
+
+                // Still needed when turning on: an unchanged range does not enable AutoScroll.
                 m_worldControl.AutoScroll = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the private AutoScrollMinSize getter, which is the inner control's value rather
-        /// than m_contentSize.
+
+                if (turningOn)
+                {
+                    // The position depends on the range, so it can only follow it.
+                    ApplyPendingScrollPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the private AutoScrollMinSize getter, which is the recorded content size. It is
+        /// up to date even while scrollbars are off and the inner control has not been given the
+        /// size yet.
         /// </summary>
         public Size SizeUsed
         {
